Every server in the ActiveReportsWebFarmServerList setting is contacted over plain http, so a farm whose servers answer only over https cannot share cached items. Let an entry state http or https itself, while entries without a scheme keep working exactly as they do now.

The farm lookup splits the setting on semicolons and, for each entry, builds a request address by putting a fixed "http://" in front of it, then a slash, the cache key and "?WebFarmRequest=1". The scheme is therefore not something an administrator can choose. Writing it into the entry does not help, because the fixed prefix goes in front of whatever the entry holds.

With the key 12_345_6789_42.ArCacheItem, the entry farm1:82/ArWeb gives http://farm1:82/ArWeb/12_345_6789_42.ArCacheItem?WebFarmRequest=1, which is right and has to stay. The entry https://farm1/ArWeb gives http://https://farm1/ArWeb/12_345_6789_42.ArCacheItem?WebFarmRequest=1 today, where "https" stands in the host position, so the request probably fails and the item counts as missing on that server. Under the new lines the same entry gives https://farm1/ArWeb/12_345_6789_42.ArCacheItem?WebFarmRequest=1, and the first entry gives the same address as before.

I prefer deciding this per entry over a second setting that switches the whole farm, since a farm can then mix both kinds of server and the choice sits next to the host it concerns. I test for the two prefixes at the start of the entry and ignore case, so HTTPS:// works too. Looking for "://" anywhere would be shorter, but it would also let through other schemes and match text further along in a path. An entry starting with http:// now works as well instead of getting a doubled prefix.

Anything else still gets the default prefix, including an empty entry or one with a space before its scheme; I leave those as they are, because tidying the list is a separate matter. The comment above the split describes what an entry may hold, so it has to mention the scheme. A test should pin down the address built for a bare host, a host with port and path, an http entry, an https entry and an upper-case scheme.

@@ -290,7 +290,8 @@
 				if( System.Configuration.ConfigurationSettings.AppSettings["ActiveReportsWebFarmServerList"] != null )
 				{
 					// Entries are separated by semicolons, each a host with optional port and
-					// path; an empty entry still produces a request.
+					// path. An entry may start with http:// or https:// to choose the scheme;
+					// without one, http is used. An empty entry still produces a request.
 					serverlist = System.Configuration.ConfigurationSettings.AppSettings["ActiveReportsWebFarmServerList"].ToString().Split(new char[]{';'});
 				}
 	
@@ -299,9 +300,16 @@
 				{
 					foreach( string server in serverlist )
 					{
+						// Only entries that do not name their own scheme get the default one.
+						string address = server;
+						if( !server.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+							&& !server.StartsWith("https://", StringComparison.OrdinalIgnoreCase) )
+						{
+							address = "http://" + server;
+						}
+
 						string url = 
-							"http://" 
-							+ server 
+							address 
 							+ "/" 
 							+ cacheKey
 							+ "?WebFarmRequest=1";
